The pilot showcase started from the debug menu cannot be stopped once it begins. With a long character list you have to sit through the whole run with the camera moved and the fitout UI and logo hidden. Pressing the button a second time starts another overlapping run, and that can leave the camera stuck at the showcase position.

I'd like a `stopLoopingPilots` debug action that ends the showcase early and puts the camera, fitout UI and logo back. I'd also like a repeat start to be refused while a showcase is already running.

The showcase runs in `pilotLoop`, and `loopThroughPilots` starts it by name with `StartCoroutine("pilotLoop")`. The coroutine first moves out the menu panels, shows the fitout view, hides every `fitoutUI` object and the logo, then waits one second. After that it reads `Camera.main` and keeps the camera's current position in the local `oldPosition`. It moves the camera to `newCamPos` and steps through `orderedCharacters`, waiting `timeBetweenPilotsLooping` seconds per character. After a final one-second wait it puts the camera back to `oldPosition` and re-enables the `fitoutUI` objects and the logo.

All of that restoring happens at the tail of the coroutine, and the saved position lives only in a local variable. Nothing outside the coroutine can undo the showcase, so the only way out is to wait for it to finish. The `fitoutUI` array is wired to the fitout play, upgrade-slot and daily-missions panels, so for the whole run the main menu is effectively unusable.

There is also nothing stopping `loopThroughPilots` from being pressed twice. The second press starts a second, independent coroutine. If it starts during the first coroutine's character phase, it reads `Camera.main`'s position after its own one-second wait, and by then the camera already sits at `newCamPos`. Suppose the camera starts at (0, 10, -10) and `newCamPos` is (0, h + 8, -3), where h is the play field height. The first coroutine saves (0, 10, -10), and the second saves (0, h + 8, -3). The first one to finish puts the camera back at (0, 10, -10). The second finishes later and moves it to (0, h + 8, -3), where it stays. Meanwhile both coroutines keep switching `currentCharacterKey` on their own schedules, so the showcase itself stutters.

What I want is a public `stopLoopingPilots` that a debug button can call. It should end a running showcase and leave the view as a normal finish would: camera back, `fitoutUI` shown, logo shown. Alongside that, `loopThroughPilots` should refuse to start while a showcase is running. Both rest on the component knowing whether the showcase is running and what it has to restore, so that state moves from locals into fields. A `pilotLoopRunning` flag records that the coroutine is live. `pilotLoopCamera` and `pilotLoopOldCamPos` record which camera was moved and where it came from.

`pilotLoopCamera` stays null until the camera has actually been moved. A stop during the first one-second wait therefore has no camera to put back. It must not write a stale position from an earlier run into the current camera. For that reason `pilotLoop` clears the field at its start, next to setting the flag.

The restoring itself moves into one private helper, `restorePilotLoopView`. Both the normal end of the coroutine and `stopLoopingPilots` call it. It puts the camera back if one was moved and then forgets that camera. It re-enables every `fitoutUI` object and the logo, and clears the running flag. Sharing one helper means the early stop and the natural end cannot drift apart, and the natural end behaves exactly as before: camera to the saved position, `fitoutUI` on, logo on.

A stop is needed because `StopCoroutine` ends the coroutine at its current yield, so none of its remaining lines run. The undo work therefore cannot stay inside `pilotLoop`. That is the reason for keeping the camera in fields rather than trying to make the coroutine clean up after itself.

I keep stopping by name, `StopCoroutine("pilotLoop")`, because the coroutine is started by name. Unity only lets the string overload stop coroutines started through the string overload. Switching to a stored `Coroutine` handle would also work, but it would change how the sequence is started for no gain here. The existing comment already warns that renaming `pilotLoop` breaks the string. Now two strings depend on the name, so I reword that comment to say both must be updated together.

For the second press I refuse rather than restart. Restarting would have to stop the old run, restore the view and begin again, which is effectively `stopLoopingPilots` followed by a start. Someone who wants that can press the two buttons in turn. Refusing is the smaller behaviour and directly removes the stuck-camera case. I log the refusal with `MDebug.LogSeaFoam`, the same logging the time-shift actions use, so a tester sees why nothing happened.

`stopLoopingPilots` does nothing when no showcase is running. Without that check, a stray press would call `restorePilotLoopView` and re-enable the `fitoutUI` objects and the logo even if something else had hidden them on purpose. It would also call `StopCoroutine` for no reason.

Some things are deliberately not undone, by the stop or by the normal end. The panels moved out and the fitout view shown at the start stay as they are. `currentCharacterKey` stays on whichever character was on screen last. A natural finish already leaves it on the last character in `orderedCharacters`, and a stop now leaves it on the one being shown. Restoring the previously selected pilot would be a separate behaviour change, and I am not folding it in.

One edge case remains. If the debug object itself is deactivated mid-run, Unity halts the coroutine and the flag stays set. Probably the debug object stays active for the life of the scene, so I am leaving that alone rather than adding disable handling whose teardown order I cannot be sure of.

Two comments need mending. The class header says `pilotLoop` spreads its steps over several seconds; it now also says the run can be cut short by `stopLoopingPilots`. The `pilotLoop` summary should mention the stop path, and the comment next to the camera save should say the saved position also serves an early stop. The `timeBetweenPilotsLooping` note about 30 characters taking 6 seconds plus two one-second pauses still holds for a full run, so it stays.

A test should pin down four things. Two quick calls to `loopThroughPilots` start only one showcase and leave the camera at its original position afterwards. Stopping during the character phase puts the camera back at exactly the position it had before the run and re-enables all `fitoutUI` objects and the logo. Stopping during the initial one-second wait leaves the camera untouched but still restores the UI. Calling `stopLoopingPilots` with nothing running changes nothing, and a showcase can be started again after a stop.

@@ -2,7 +2,8 @@
  * Exposes debug-menu actions that reach into game singletons to grant coins, tickets and unlocks,
  * reset saved player state, shift the debug clock used by CloudTime, and run showcase sequences.
  * Most actions take effect at once. pilotLoop is a coroutine that spreads its steps over several
- * seconds, and justTerrain defers its restore by 15 seconds. The inspector arrays uiToggles and
+ * seconds and can be cut short by stopLoopingPilots, and justTerrain defers its restore by 15
+ * seconds. The inspector arrays uiToggles and
  * fitoutUI hold the objects that toggleUI, justTerrain and pilotLoop hide and restore. ResetAll
  * chains clearCloud, a wipe of every stored key and the other reset helpers, and ends by
  * requesting the application to quit.
@@ -30,6 +31,17 @@
     /// </summary>
     public float timeBetweenPilotsLooping = 0.2f;
     /// <summary>
+    /// Set while pilotLoop runs, so a second loopThroughPilots call does not start an overlapping
+    /// showcase and stopLoopingPilots knows there is something to undo.
+    /// </summary>
+    bool pilotLoopRunning;
+    /// <summary>
+    /// Camera moved by pilotLoop and the position it had before; the camera stays null until the
+    /// loop has actually moved it.
+    /// </summary>
+    Camera pilotLoopCamera;
+    Vector3 pilotLoopOldCamPos;
+    /// <summary>
     /// Starts false, so the first toggleUI call hides every uiToggles object and the second shows
     /// them again.
     /// </summary>
@@ -153,20 +165,45 @@
 
     public void loopThroughPilots()
     {
-        // The coroutine is started by its name string, so renaming pilotLoop without updating this
-        // string stops the sequence from starting.
+        // A showcase already in progress is left to finish; starting a second one would save the
+        // moved camera position as the one to return to.
+        if (pilotLoopRunning)
+        {
+            MDebug.LogSeaFoam("Pilot loop is already running");
+            return;
+        }
+
+        // The coroutine is started by its name string, and stopLoopingPilots stops it by the same
+        // string, so renaming pilotLoop without updating both strings breaks the sequence.
         StartCoroutine("pilotLoop");
 
+    }
+
+    /// <summary>
+    /// Ends a running pilotLoop early and puts the camera, fitoutUI objects and logo back as the
+    /// loop itself would at its end. Does nothing when no showcase is running.
+    /// </summary>
+    public void stopLoopingPilots()
+    {
+        if (!pilotLoopRunning)
+        {
+            return;
+        }
+
+        StopCoroutine("pilotLoop");
+        restorePilotLoopView();
     }
 
     /// <summary>
     /// Runs the character showcase: clears the menus down to the fitout view, hides fitoutUI and
     /// the logo, waits one second, moves the main camera to newCamPos, then shows each character in
     /// orderedCharacters for timeBetweenPilotsLooping seconds before restoring the camera, UI and
-    /// logo.
+    /// logo. stopLoopingPilots can end it at any point with the same restore.
     /// </summary>
     IEnumerator pilotLoop()
     {
+        pilotLoopRunning = true;
+        pilotLoopCamera = null;
 
         GameController.instance.menuController.moveOutAllPanels();
         GameController.instance.menuController.showFitout();
@@ -179,10 +216,11 @@
         yield return new WaitForSeconds(1f);
 
         List<CharacterMeta> orderedCharacters = SpecialCharacterController.instance.orderedCharacters;
-        Camera cam = Camera.main;
-        // Saved so the camera returns to where it was once every character has been shown.
-        Vector3 oldPosition = cam.transform.position;
-        cam.transform.position = newCamPos;
+        // The camera and its position are kept in fields so the camera returns to where it was
+        // once every character has been shown, or when stopLoopingPilots ends the showcase early.
+        pilotLoopCamera = Camera.main;
+        pilotLoopOldCamPos = pilotLoopCamera.transform.position;
+        pilotLoopCamera.transform.position = newCamPos;
 
         for (int i = 0; i < orderedCharacters.Count; i++)
         {
@@ -198,12 +236,26 @@
         }
 
         yield return new WaitForSeconds(1f);
-        cam.transform.position = oldPosition;
+        restorePilotLoopView();
+    }
+
+    /// <summary>
+    /// Undoes what pilotLoop changed: the camera goes back to its saved position if it was moved,
+    /// the fitoutUI objects and the logo are shown again, and the running flag is cleared.
+    /// </summary>
+    void restorePilotLoopView()
+    {
+        if (pilotLoopCamera != null)
+        {
+            pilotLoopCamera.transform.position = pilotLoopOldCamPos;
+            pilotLoopCamera = null;
+        }
         for (int i = 0; i < fitoutUI.Length; i++)
         {
             fitoutUI[i].SetActive(true);
         }
         GameController.instance.logoMover.gameObject.SetActive(true);
+        pilotLoopRunning = false;
     }
 
     public void addLifeToPlayer()
